The row comparisons in the tree tests look only at names and their order. A tree that lists every row in the right place but reports the wrong depth for some of them passes these comparisons, although a user would see the wrong indentation. We want the visible rows to be comparable together with their depth, and that used where nesting matters: after opening a path, after sorting freshly loaded children, after filtering, and for a branch deeper than the forest has by default. Existing comparisons by name must stay as they are.

The Rows helper asks the tree for every index below Count and joins the Tag.Name of each row with spaces. That is a good picture of order and visibility, since a node under a collapsed parent never gets a row. It says nothing about where a row hangs, though. In a tree list, depth is half of what the user sees, because the indentation tells which parent a row belongs to.

The weakness shows in the last comparison of the expansion test, which expects "A A1 A2 A2a B L L1 L2 C". Suppose the engine placed L1 and L2 directly after L but gave them the level of L itself. The string would be exactly the same and the assertion would pass, while the control would draw L1 and L2 as siblings of L. With the level printed after each name, the correct tree gives "A:1 A1:2 A2:2 A2a:3 B:1 L:1 L1:2 L2:2 C:1", and the faulty one gives "L:1 L1:1 L2:1" in the middle, so the comparison fails and the message points at the rows that are off.

I make this an optional argument on Rows, off by default. Every call that passes only the tree still joins plain names and gets the string it gets today. A second helper beside it would repeat the same walk over the indices. Switching all comparisons to the longer form would be worse still: most of them are about order, and the extra numbers would only make them harder to read. The argument is called levels, and I pass it by name so that a call does not end in a bare true.

For the format I considered indenting with one mark per level, which looks more like a tree. That needs an offset for the hidden root and breaks down for a row whose level is zero. A colon and the number need no arithmetic, work for any level and keep one entry per row, still separated by spaces. The name comes first, so the two forms of a string can be compared by eye.

The sorting test is a natural second user. There L is expanded only after an earlier sort, and the next sort by size has to order its children inside their own group. The names "C A A1 A2 L L2 L1 B" show the order, but not that L2 and L1 still count as children of L. The form with levels, "C:1 A:1 A1:2 A2:2 L:1 L2:2 L1:2 B:1", does. The filter test has a similar gap: with A1 filtered out, "A A2 A2a" should still read as a chain of three depths, "A:1 A2:2 A2a:3", and not as a flattened list of matches.

The deepest row in those strings is A2a at level three. An engine that goes wrong only further down would slip through, so I add a case of its own that hangs one more child, A2a1, under A2a before the tree is built. Collapsed, it expects "A:1 B:1 L:1 C:1". After ExpandAll on the first row it expects "A:1 A1:2 A2:2 A2a:3 A2a1:4 B:1 L:1 C:1". L is not part of that subtree, so it stays closed and its children do not appear.

That case also ties Level to GetPath. The path runs from the node up to and including the root, so for A2a1 it should hold A2a1, A2a, A2, A and the root, five items, and the level should be one less. I cast Level to int for this comparison because it is probably unsigned, while Count returns an int. The check keeps the two ways of expressing depth from drifting apart.

All the expected numbers rest on the hidden root counting as level zero, which puts the top-level rows at one. I believe the engine counts that way, but the first run has to confirm it, as it has to confirm that the model hands out a child added to A2a before the tree exists. I leave a forest with a visible root out of the level comparisons, because whether showing the root shifts the numbers is a separate question. Every existing assertion stays in place, and the new ones stand beside them.

@@ -24,10 +24,13 @@
         /// <summary>
         /// Asks the tree for each row index from 0 to Count - 1 and joins the row names with
         /// spaces, so nodes under a collapsed parent never appear and the string matches what a
-        /// user would see.
+        /// user would see. With levels set, a colon and the node's Level follow each name, so a
+        /// row in the right place but at the wrong depth shows up as well.
         /// </summary>
-        private static string Rows(Tree<Item> tree) =>
-            string.Join(" ", Enumerable.Range(0, tree.Count).Select(i => tree.SelectForwardSingleRow(i).Tag.Name));
+        private static string Rows(Tree<Item> tree, bool levels = false) =>
+            string.Join(" ", Enumerable.Range(0, tree.Count)
+                .Select(i => tree.SelectForwardSingleRow(i))
+                .Select(n => levels ? $"{n.Tag.Name}:{n.Level}" : n.Tag.Name));
 
         /// <summary>
         /// FindForward also walks nodes under collapsed parents, as the checks on A2a rely on.
@@ -100,6 +103,27 @@
             Assert.Equal(3, deep.GetUpdatedIndex());
             // L stays expanded from earlier, so its children still follow B.
             Assert.Equal("A A1 A2 A2a B L L1 L2 C", Rows(tree));
+            // The lazily read L1 and L2 sit one level below L, just as A1 and A2 do below A.
+            Assert.Equal("A:1 A1:2 A2:2 A2a:3 B:1 L:1 L1:2 L2:2 C:1", Rows(tree, levels: true));
+        }
+
+        [Fact]
+        public void Levels_FollowTheModelDepth()
+        {
+            var forest = new TestForest();
+            // One more child under A2a gives the forest a fourth level below the root.
+            forest["A2a"].Children.Add(new Item("A2a1", 0));
+            var tree = new Tree<Item>(forest);
+            // The hidden root is level 0, so the top-level rows are level 1.
+            Assert.Equal("A:1 B:1 L:1 C:1", Rows(tree, levels: true));
+
+            tree.SelectForwardSingleRow(0).ExpandAll();
+            Assert.Equal("A:1 A1:2 A2:2 A2a:3 A2a1:4 B:1 L:1 C:1", Rows(tree, levels: true));
+
+            // GetPath includes the node and the root, so it is one longer than the level.
+            var deepest = Find(tree, "A2a1");
+            Assert.Equal(new[] { "A2a1", "A2a", "A2", "A", "root" }, deepest.GetPath().Select(i => i.Name));
+            Assert.Equal(deepest.GetPath().Count() - 1, (int)deepest.Level);
         }
 
         [Fact]
@@ -236,6 +260,8 @@
             Find(tree, "L").IsExpanded = true;
             tree.SetSorting(forest.Size, SortOrder.Descending);
             Assert.Equal("C A A1 A2 L L2 L1 B", Rows(tree));
+            // Sorting moves rows only within their sibling group, so every row keeps its level.
+            Assert.Equal("C:1 A:1 A1:2 A2:2 L:1 L2:2 L1:2 B:1", Rows(tree, levels: true));
 
             IColumnInfo column = null;
             var order = SortOrder.None;
@@ -286,6 +312,9 @@
             Assert.True(a.IsReachable);
             a.ExpandAll();
             Assert.Equal("A A2 A2a", Rows(tree));
+            // The ancestors stay in place as parents, so the match is not lifted to a higher
+            // level.
+            Assert.Equal("A:1 A2:2 A2a:3", Rows(tree, levels: true));
             // A1 is filtered out, so looking it up by its path from node to root finds nothing.
             Assert.Null(tree.FindNode(new[] { forest["A1"], forest["A"], forest.Root }, new ObjectEqualityComparer<Item>()));
 
